Every option in the settings dialog is spelled out by hand in several places: filling the controls, comparing and saving, and, for volumes, fetching the channel, previewing and resetting on close. Adding an option means finding all of them, and a forgotten one fails silently, for example a switch that never saves. There is also a change cache that nothing uses. Describe each option once and let every step work from that. Players should see the same dialog, with the same values saved in the same order. A volume handler called before the first open should do nothing.

The dialog handles nine options: six switches and three volumes. Today each one is written out again at every step. The fill step calls Initialize on each switch and sets value on each slider. SaveChanged has a separate block per option that compares the control with userSettingDataEntry, copies the value and sets changed. The volumes also appear when their channels are fetched, when the channels are reset on close, and in the three drag handlers.

The cause of the trouble is that nothing ties these pieces together. The link between toggleStamina and StaminaPNOn is written once in the fill step and two more times in the save block, and no compiler check notices if one of them is missing or points at a neighbour. A new switch that is filled but has no save block looks fine on screen and forgets its value after Decide. A volume left out of the close step would keep its unsaved preview after Cancel.

The class also carries changedCache, which looks like an earlier attempt at tracking changes. InitializeData empties it, and SetCache adds or removes keys, but SetCache is private and nothing in the class calls it. The real comparison is always between the control and the entry. I drop the cache, because a second idea of what counts as changed only misleads whoever adds the next option.

What I want is one description per option, holding its control and the way its value is read from and written to the entry. BuildSettings creates these descriptions and every other step except the preview loops over them. I use two small nested classes, ToggleSetting and VolumeSetting. A switch and a slider have different value types, and only the volumes have a channel and a sample sound.

A single generic class, or a common base with one mixed list, would also work. With only two shapes, though, the base would exist mainly to save one loop in SaveChanged, and the sound code would still need its own list of volumes. Helper methods that take a control and a field would shorten the save blocks, but each option would still be listed in every step, which is the actual problem. Looking fields up by name through reflection would lose the compile-time check on the entry's properties, so I use delegates.

The delegates read userSettingDataEntry when they run, not when they are created. That matters because BuildSettings runs at the top of InitializeData, before the entry is picked. Nothing calls Load at that point. The first call comes when the controls are filled, and by then the field holds the entry for this open. Rebuilding the lists on each open also means that no channel from an earlier open is carried over.

Two switches do more than copy a value. A changed notification switch runs an accept or a block job and waits until it is done before any other option is compared. ToggleSetting therefore has an optional CreateJob, and the wait stays inside SaveChanged, yielding null each frame as it does now. I keep the wait inline and do not start a nested coroutine, so the frame timing of the save does not shift. The notification description comes first in the list, so the job still finishes before the stamina switch is looked at.

The low-power switch has to write its flag before targetFrameRate is set from GameTargetFps.Value. Its Save delegate does both in that order, and since Save is only called when the value differs, the frame rate is still reapplied only on a real change. I put this in Save and not in a second optional hook, because it is immediate and needs no waiting.

Take an entry with StaminaPNOn true and a BGMVolume of 0.75, where the player turns the stamina switch off and leaves the slider alone. Under the present lines the stamina block sees false against true, writes false and sets changed to true, while the volume block sees 0.75 against 0.75 and skips. Under the new lines Store on the stamina description compares the same two values, calls Save with false and returns true. Store on the background music description returns false without writing. The result is one field written and changed true in both cases.

Now suppose the player drags the background music slider from 0.75 to 0.25 and presses Cancel. Nothing is stored, so the entry still holds 0.75. The present close step passes bgmChannel and userSettingDataEntry.BGMVolume to SetChannelVolume. The new loop passes the description's Channel and the result of Load, which is again 0.75. After Decide, Load returns 0.25 instead, because it reads the entry live and keeps no copy from the moment of opening. A copied value would be the easy mistake here, and it would bring the old volume back right after a successful save.

The order of the work deserves care. Saving keeps today's order: notification, stamina, power, building, resource, low power, then the three volumes. Filling the switches follows the same list, so the low-power switch is now initialised last where it used to be first. Each call passes only that switch's own value, so the order probably does not matter, but it is the one step whose sequence moves.

OnBGMVolumeChanged, OnSEVolumeChanged and OnVOVolumeChanged keep their public names and signatures, since other code or scene wiring probably refers to them. They now hand their description to PreviewVolume, which starts the same coroutine with the same channel, slider and sample sound. Before the first open there is no description yet. Today such a call starts a coroutine that waits on a null channel. The new method simply returns, which is the better answer when there is nothing to preview.

One limit remains. A new switch needs its serialized field and one description. A new volume additionally needs a drag handler assigned to its slider, because those three assignments stay as they are in InitializeData. I could assign them inside the loop as well, but then the public handlers would no longer be what the sliders actually call, and two routes to the same preview would be harder to follow than one.

A test should open the dialog on an entry where every field has a distinct value and check each control. It should then change one control at a time and check that only the matching field is written. It should also hold the notification job unfinished and check that no later option is stored until it completes, and that the low-power flag is already updated when the frame rate is read. For sound, it should check that closing after Cancel restores the old volume on each channel and that closing after Decide applies the new one. The full set of nine options is worth covering, because a wrong pairing inside BuildSettings is now the one place where such a mistake can hide.

@@ -27,9 +27,11 @@
 		readonly int voiceCharacterId = 10400048;
 		
 		/// <summary>
-		/// Rebuilt empty by InitializeData on every open.
-		/// </summary>
-		private Dictionary<string, bool> changedCache = new Dictionary<string, bool>();
+		/// The on/off options and the volume options, each list in the order in which it is saved.
+		/// Rebuilt by BuildSettings on every open.
+		/// </summary>
+		private List<ToggleSetting> toggleSettings = new List<ToggleSetting>();
+		private List<VolumeSetting> volumeSettings = new List<VolumeSetting>();
 		
 		[SerializeField]
 		private UIButton cancelButton;
@@ -67,9 +69,9 @@
 		[SerializeField] UISlider seVolume;
 		[SerializeField] UISlider voVolume;
 
-		DeALAudioChannel bgmChannel;
-		DeALAudioChannel seChannel;
-		DeALAudioChannel voiceChannel;
+		VolumeSetting bgmSetting;
+		VolumeSetting seSetting;
+		VolumeSetting voiceSetting;
 
 		/// <summary>
 		/// Its int value indexes both tabs and tabButtons, so the enum order must match the order
@@ -105,22 +107,75 @@
 		}
 
 		/// <summary>
-		/// Works as a toggle on the key: the first call stores the value, and a second call with
-		/// the same key removes the entry whatever value it passes.
-		/// </summary>
-		private void SetCache(string key, bool value) {
-			if (this.changedCache.ContainsKey(key)) {
-				this.changedCache.Remove(key);
-			} else {
-				this.changedCache.Add(key, value);
-			}
+		/// Describes every option once; filling, saving, previewing and resetting all work from
+		/// these descriptions. Load and Save look up userSettingDataEntry each time they run, so
+		/// the descriptions can be built before the entry is picked.
+		/// </summary>
+		private void BuildSettings()
+		{
+			bgmSetting = new VolumeSetting
+			{
+				Slider = bgmVolume,
+				Load = () => userSettingDataEntry.BGMVolume,
+				Save = volume => userSettingDataEntry.BGMVolume = volume,
+				FindChannel = () => Singleton<DeALAudio>.Instance.GetBGMChannel()
+			};
+			seSetting = new VolumeSetting
+			{
+				Slider = seVolume,
+				Load = () => userSettingDataEntry.SEVolume,
+				Save = volume => userSettingDataEntry.SEVolume = volume,
+				FindChannel = () => Singleton<DeALAudio>.Instance.GetSEChannel(),
+				PlaySample = () => Singleton<DeALAudio>.Instance.Play("CommonUISE", "Okay")
+			};
+			voiceSetting = new VolumeSetting
+			{
+				Slider = voVolume,
+				Load = () => userSettingDataEntry.VoiceVolume,
+				Save = volume => userSettingDataEntry.VoiceVolume = volume,
+				FindChannel = () => Singleton<DeALAudio>.Instance.GetVoiceChannel(),
+				PlaySample = () => Singleton<DeALAudio>.Instance.PlayVoice((int)PlayVoiceSituations.BattleUnitSelection, voiceCharacterId)
+			};
+			volumeSettings = new List<VolumeSetting> { bgmSetting, seSetting, voiceSetting };
+
+			// The notification option stays first: its job has to finish before the others are compared.
+			toggleSettings = new List<ToggleSetting>
+			{
+				new ToggleSetting { Toggle = toggleNotification, Load = () => userSettingDataEntry.NotificationPNOn, Save = on => userSettingDataEntry.NotificationPNOn = on, CreateJob = CreateNotificationJob },
+				new ToggleSetting { Toggle = toggleStamina, Load = () => userSettingDataEntry.StaminaPNOn, Save = on => userSettingDataEntry.StaminaPNOn = on },
+				new ToggleSetting { Toggle = togglePower, Load = () => userSettingDataEntry.PowerPNOn, Save = on => userSettingDataEntry.PowerPNOn = on },
+				new ToggleSetting { Toggle = toggleBuilding, Load = () => userSettingDataEntry.BuildingPNOn, Save = on => userSettingDataEntry.BuildingPNOn = on },
+				new ToggleSetting { Toggle = toggleResource, Load = () => userSettingDataEntry.ResourcePNOn, Save = on => userSettingDataEntry.ResourcePNOn = on },
+				new ToggleSetting
+				{
+					Toggle = toggleEnergy,
+					Load = () => userSettingDataEntry.LowPowerModeOn,
+					Save = on =>
+					{
+						userSettingDataEntry.LowPowerModeOn = on;
+						// The frame-rate target is reapplied only after the low-power flag in the
+						// entry has been updated.
+						UnityEngine.Application.targetFrameRate=GameTargetFps.Value;
+					}
+				}
+			};
+		}
+
+		private IJob CreateNotificationJob(bool on)
+		{
+			if (on == true)
+			{
+				return new AcceptPushNotificationJob("AcceptPushNotification");
+			}
+			return new BlockPushNotificationJob("BlockPushNotification");
 		}
 		
 		private void InitializeChanels()
 		{
-			bgmChannel = Singleton<DeALAudio>.Instance.GetBGMChannel();
-			seChannel = Singleton<DeALAudio>.Instance.GetSEChannel();
-			voiceChannel = Singleton<DeALAudio>.Instance.GetVoiceChannel();
+			foreach (VolumeSetting volume in volumeSettings)
+			{
+				volume.Channel = volume.FindChannel();
+			}
 
 			// Loads the bank for the preview voice; UninitializeChanels unloads it again.
 			Singleton<DeALAudio>.Instance.LoadVoiceBank(voiceCharacterId);
@@ -128,16 +183,17 @@
 
 		private void UninitializeChanels()
 		{
-			SetChannelVolume(bgmChannel, userSettingDataEntry.BGMVolume);
-			SetChannelVolume(seChannel, userSettingDataEntry.SEVolume);
-			SetChannelVolume(voiceChannel, userSettingDataEntry.VoiceVolume);
+			foreach (VolumeSetting volume in volumeSettings)
+			{
+				SetChannelVolume(volume.Channel, volume.Load());
+			}
 
 			Singleton<DeALAudio>.Instance.UnloadVoiceBank(voiceCharacterId);
 		}
 
 		private void InitializeData()
 		{
-			changedCache = new Dictionary<string, bool>();
+			BuildSettings();
 			// Uses the first stored entry. When none exists, a default entry is inserted, so later
 			// saves always have an entry to update.
 			var HeapDao = HeapManager.Get(typeof(UserSettingData).ToString()) as UserSettingData;
@@ -151,19 +207,15 @@
 				userSettingDataEntry = new UserSettingDataEntry();
 				HeapDao.InsertEntry(userSettingDataEntry);
 			}
-			toggleEnergy.Initialize(userSettingDataEntry.LowPowerModeOn);
-			toggleNotification.Initialize(userSettingDataEntry.NotificationPNOn );
-			toggleStamina.Initialize(userSettingDataEntry.StaminaPNOn);
-			togglePower.Initialize(userSettingDataEntry.PowerPNOn);
-			toggleBuilding.Initialize(userSettingDataEntry.BuildingPNOn);
-			toggleResource.Initialize(userSettingDataEntry.ResourcePNOn);
-
-			bgmVolume.value = userSettingDataEntry.BGMVolume;
-			ChangeSoundIcon(bgmVolume);
-			seVolume.value = userSettingDataEntry.SEVolume;
-			ChangeSoundIcon(seVolume);
-			voVolume.value = userSettingDataEntry.VoiceVolume;
-			ChangeSoundIcon(voVolume);
+			foreach (ToggleSetting toggle in toggleSettings)
+			{
+				toggle.Show();
+			}
+			foreach (VolumeSetting volume in volumeSettings)
+			{
+				volume.Show();
+				ChangeSoundIcon(volume.Slider);
+			}
 
 			// Volumes are previewed only when a drag finishes, not on every value step.
 			bgmVolume.onDragFinished = OnBGMVolumeChanged;
@@ -182,68 +234,30 @@
 		private IEnumerator SaveChanged()
 		{
 			var changed = false;
-			if (this.toggleNotification.On != userSettingDataEntry.NotificationPNOn)
-			{
-				userSettingDataEntry.NotificationPNOn = this.toggleNotification.On;
+			foreach (ToggleSetting toggle in toggleSettings)
+			{
+				if (toggle.Store() == false)
+				{
+					continue;
+				}
 				changed = true;
 
-				IJob pnJob = null;
-				if(this.toggleNotification.On == true)
-				{
-					pnJob = new AcceptPushNotificationJob("AcceptPushNotification");
-				}
-				else
-				{
-					pnJob = new BlockPushNotificationJob("BlockPushNotification");
-				}
-				JobManager.Run(pnJob);
-				while(pnJob.IsDone == false)
-				{
-					yield return null;
-				}
-			}
-			if (this.toggleStamina.On != userSettingDataEntry.StaminaPNOn)
-			{
-				userSettingDataEntry.StaminaPNOn = this.toggleStamina.On;
-				changed = true;
-			}
-			if (this.togglePower.On != userSettingDataEntry.PowerPNOn)
-			{
-				userSettingDataEntry.PowerPNOn = this.togglePower.On;
-				changed = true;
-			}
-			if (this.toggleBuilding.On != userSettingDataEntry.BuildingPNOn)
-			{
-				userSettingDataEntry.BuildingPNOn = this.toggleBuilding.On;
-				changed = true;
-			}
-			if (this.toggleResource.On != userSettingDataEntry.ResourcePNOn)
-			{
-				userSettingDataEntry.ResourcePNOn = this.toggleResource.On;
-				changed = true;
-			}
-			if (this.toggleEnergy.On != userSettingDataEntry.LowPowerModeOn)
-			{
-				userSettingDataEntry.LowPowerModeOn = this.toggleEnergy.On;
-				// The frame-rate target is reapplied only after the low-power flag in the entry
-				// has been updated.
-				UnityEngine.Application.targetFrameRate=GameTargetFps.Value;
-				changed = true;
-			}
-			if (bgmVolume.value != userSettingDataEntry.BGMVolume)
-			{
-				userSettingDataEntry.BGMVolume = bgmVolume.value;
-				changed = true;
-			}
-			if (seVolume.value != userSettingDataEntry.SEVolume)
-			{
-				userSettingDataEntry.SEVolume = seVolume.value;
-				changed = true;
-			}
-			if (voVolume.value != userSettingDataEntry.VoiceVolume)
-			{
-				userSettingDataEntry.VoiceVolume = voVolume.value;
-				changed = true;
+				if (toggle.CreateJob != null)
+				{
+					IJob job = toggle.CreateJob(toggle.Toggle.On);
+					JobManager.Run(job);
+					while(job.IsDone == false)
+					{
+						yield return null;
+					}
+				}
+			}
+			foreach (VolumeSetting volume in volumeSettings)
+			{
+				if (volume.Store() == true)
+				{
+					changed = true;
+				}
 			}
 
 			// Flushes the modified data once, after all fields have been compared.
@@ -306,18 +320,28 @@
 
 		public void OnBGMVolumeChanged()
 		{
-			StartCoroutine(OnVolumeChangedInternal(bgmChannel, bgmVolume));	
+			PreviewVolume(bgmSetting);
 		}
 
 		
 		public void OnSEVolumeChanged()
 		{
-			StartCoroutine(OnVolumeChangedInternal(seChannel, seVolume, () => Singleton<DeALAudio>.Instance.Play("CommonUISE", "Okay")));
+			PreviewVolume(seSetting);
 		}
 		
 		public void OnVOVolumeChanged()
 		{
-			StartCoroutine(OnVolumeChangedInternal(voiceChannel, voVolume, () => Singleton<DeALAudio>.Instance.PlayVoice((int)PlayVoiceSituations.BattleUnitSelection, voiceCharacterId)));
+			PreviewVolume(voiceSetting);
+		}
+
+		private void PreviewVolume(VolumeSetting setting)
+		{
+			// Before the first open no option is described yet, so there is nothing to preview.
+			if (setting == null)
+			{
+				return;
+			}
+			StartCoroutine(OnVolumeChangedInternal(setting.Channel, setting.Slider, setting.PlaySample));
 		}
 
 		/// <summary>
@@ -400,5 +424,67 @@
 			GoBackAfterClose();
 			yield break;
 		}
+
+		/// <summary>
+		/// One on/off option: its switch and its place in the entry. CreateJob is optional; when
+		/// set, saving a change runs the job and waits for it.
+		/// </summary>
+		private class ToggleSetting
+		{
+			public UIToggleSwitch Toggle;
+			public System.Func<bool> Load;
+			public System.Action<bool> Save;
+			public System.Func<bool, IJob> CreateJob;
+
+			public void Show()
+			{
+				Toggle.Initialize(Load());
+			}
+
+			/// <summary>
+			/// Writes the switch to the entry and returns true only when the two differ.
+			/// </summary>
+			public bool Store()
+			{
+				if (Toggle.On == Load())
+				{
+					return false;
+				}
+				Save(Toggle.On);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One volume option: its slider, its place in the entry and the channel it controls.
+		/// PlaySample is optional and is played after a preview.
+		/// </summary>
+		private class VolumeSetting
+		{
+			public UISlider Slider;
+			public System.Func<float> Load;
+			public System.Action<float> Save;
+			public System.Func<DeALAudioChannel> FindChannel;
+			public System.Action PlaySample;
+			public DeALAudioChannel Channel;
+
+			public void Show()
+			{
+				Slider.value = Load();
+			}
+
+			/// <summary>
+			/// Writes the slider to the entry and returns true only when the two differ.
+			/// </summary>
+			public bool Store()
+			{
+				if (Slider.value == Load())
+				{
+					return false;
+				}
+				Save(Slider.value);
+				return true;
+			}
+		}
 	}
 }
